Which log entries trigger ImportantProtocolReceived is fixed in the appender: loggers whose name ends in "Trace" trigger it from Error, all others from Warn. A program that wants to hear about trace warnings, or only about errors from its ordinary loggers, cannot say so.

Make both limits settable per appender, as ImportantLevel for ordinary loggers and ImportantTraceLevel for trace loggers. An appender that sets neither must behave exactly as today, and assigning null should bring back the usual limit. What is written to the log file must not depend on these settings.

The decision about what counts as important sits entirely in OnImportantProtocolReceived. If there is a subscriber, the method first asks whether the logger name ends in "Trace" and the level is at least Level.Error, and raises the event if so. Otherwise it falls into an else branch that asks the negated name question and compares with Level.Warn. Both limits are literals inside conditions, so the only way to move them today is to change this class.

That is a real restriction, because the limits are a matter of taste for whoever subscribes. Someone diagnosing a device conversation may want warnings from a trace logger, and someone showing messages to an end user may want only errors from everything else. Since the appender is already an object with options that are set before activation, these two limits belong next to its other options.

The shape of the present condition also gets in the way. The else branch is reached by ordinary loggers and by trace loggers below Error alike, which is why the name check has to be repeated in negated form. If I merely replace the two literals with properties, I keep two copies of the name test and two copies of the code that builds the arguments and raises the event. The rule is really simpler than that: the name selects a limit, and the level is compared with it once. I write it that way, choose the required level first and keep a single raise.

For the settings I use two properties of type Level, ImportantLevel and ImportantTraceLevel. Level is the type the comparison already uses, so nothing has to be parsed, and any level a program defines for itself works through its Value. One shared limit would not do, because the present defaults differ between the two groups of loggers. A setting for the name ending is conceivable too, but it raises questions such as what an empty ending means, and nothing in the need calls for it. The "Trace" ending therefore stays as it is.

Defaults carry the compatibility. ImportantLevel starts as Level.Warn and ImportantTraceLevel as Level.Error, both from field initialisers, so they hold from construction and do not depend on ActivateOptions. I know that WBProtocolConfig creates the appender with an initialiser and then calls ActivateOptions; that code keeps compiling and gets the same limits as before, because it does not have to know about the new settings.

Null needs a defined meaning, since Level is a reference type and the comparison reads Value from it. Left alone, a null limit would turn the next entry into a null reference failure inside Append, after the entry has already been handed to the base appender. I considered letting null mean that the event is never raised, but then a careless assignment would silence severe entries without any sign. Going back to the default in the setter is the safer reading, and a program that really wants silence can say so with Level.Off. At the other end, Level.All lets every entry through that the appender receives.

Take a logger named "App.Trace" with an entry at Warn. Under the present lines the first condition fails because Warn is below Error, and the else branch fails because the name does end in "Trace", so nothing is raised. Under the new lines with defaults, the required level is Error, Warn does not reach it, and again nothing is raised. With ImportantTraceLevel set to Level.Warn, the required level is Warn, the comparison holds and the event is raised once.

Now take "App.Data" at Warn. Today the first condition fails on the name and the else branch raises the event. With defaults the new code picks Warn as the required level and raises it as well. With ImportantLevel set to Level.Error the same entry no longer raises anything, while an entry at Error from that logger still does. In both examples, changing the limit of one group leaves the other group alone, which is the point of having two.

Some details should not move along the way. An entry without a level raises nothing today, because both branches check for null before reading Value, and I keep that check in front of the single comparison. The comparison remains greater than or equal, so an entry exactly at the limit counts. The name test stays the ordinal StringEndsWith call with the same arguments and still comes before the level check. The sender stays a fresh object, and the arguments are built only when the event is actually going to be raised.

The order in Append matters as well. The base appender handles the entry first, and only then is the event considered, so the new limits have no influence on what goes into the file. The reverse does hold: log4net applies an appender's own Threshold and filters before it calls Append, so an entry rejected there can never raise the event, however low ImportantLevel is set. That is easy to trip over when someone lowers a limit and sees no effect, so I state it in the comment in Append.

Several comments describe the fixed limits and would become false. The description at the top says Error and Warn as if they were the rule, so it has to name the settings and give those levels as defaults. The example beside the condition needs the same qualification, and the remark about trace loggers reaching the else branch disappears together with that branch. The event's own documentation should also point to the two settings, since a subscriber will look there first.

A test should first pin the defaults: a trace logger stays quiet at Warn and raises at Error, and an ordinary logger raises at Warn. Then it should set each property in turn and check an entry just below and one exactly at the new limit, along with one entry from the other group. Assigning null and reading the property back should give the default. WBProtocolTests already fetches the appender from a logger by cast, so the settings can be reached there; because that appender is probably shared between tests, each test should put the limits back afterwards, for which null is handy.

@@ -2,8 +2,9 @@
  * Extends log4net's rolling file appender in three ways. It writes the layout header only into a
  * file that is still empty. It makes the configured file path absolute before activation. After
  * each entry is written, it raises ImportantProtocolReceived for severe entries. Loggers whose
- * name ends in "Trace" raise the event only at Error or above; all other loggers raise it from
- * Warn upward.
+ * name ends in "Trace" raise the event from ImportantTraceLevel upward (default: Error); all other
+ * loggers raise it from ImportantLevel upward (default: Warn). Both limits can be set per appender
+ * and have no influence on what is written to the file.
  */
 using System;
 
@@ -17,11 +18,40 @@
 {
     internal class CoreRollingFileAppender : RollingFileAppender
     {
+        private static readonly Level DefaultImportantLevel = Level.Warn;
+        private static readonly Level DefaultImportantTraceLevel = Level.Error;
+
+        private Level importantLevel = DefaultImportantLevel;
+        private Level importantTraceLevel = DefaultImportantTraceLevel;
+
         /// <summary>
         /// Subscribers receive a new CoreProtocolEvent snapshot. The sender is a fresh object, not
-        /// the appender itself.
+        /// the appender itself. ImportantLevel and ImportantTraceLevel decide which entries raise
+        /// the event.
         /// </summary>
         public event EventHandler<CoreProtocolEventArgs> ImportantProtocolReceived;
+
+        /// <summary>
+        /// Lowest level at which loggers raise ImportantProtocolReceived, except those whose name
+        /// ends in "Trace". The default is Warn; null restores it. Level.Off turns the event off
+        /// for these loggers.
+        /// </summary>
+        public Level ImportantLevel
+        {
+            get { return importantLevel; }
+            set { importantLevel = value ?? DefaultImportantLevel; }
+        }
+
+        /// <summary>
+        /// Lowest level at which loggers whose name ends in "Trace" raise
+        /// ImportantProtocolReceived. The default is Error; null restores it. Level.Off turns the
+        /// event off for these loggers.
+        /// </summary>
+        public Level ImportantTraceLevel
+        {
+            get { return importantTraceLevel; }
+            set { importantTraceLevel = value ?? DefaultImportantTraceLevel; }
+        }
 
         /// <summary>
         /// Schreibt den Header nur, wenn die Logdatei noch leer ist.
@@ -74,37 +104,35 @@
         protected override void Append(LoggingEvent loggingEvent)
         {
             // The event is raised only after the base appender has handled the entry. An exception
-            // thrown by a subscriber propagates out of Append.
+            // thrown by a subscriber propagates out of Append. Entries rejected by the appender's
+            // own Threshold or filters never get here, so they cannot raise the event, however low
+            // ImportantLevel and ImportantTraceLevel are set.
             base.Append(loggingEvent);
 
             OnImportantProtocolReceived(loggingEvent);
         }
 
+        /// <summary>
+        /// Löst das Ereignis aus, wenn der Eintrag die für seinen Logger geltende Stufe erreicht.
+        /// </summary>
+        /// <param name="loggingEvent"></param>
         private void OnImportantProtocolReceived(LoggingEvent loggingEvent)
         {
             if (ImportantProtocolReceived != null)
             {
-                // Example: logger "App.Trace" at Warn raises nothing, while at Error it raises the
-                // event. Logger "App.Data" raises the event at Warn.
-                if (loggingEvent.LoggerName.StringEndsWith("Trace", StringComparison.Ordinal) &&
-                    (loggingEvent.Level != null) && 
-                    (loggingEvent.Level.Value >= Level.Error.Value))
+                // The logger name only selects the limit. Example with the default limits: logger
+                // "App.Trace" at Warn raises nothing, while at Error it raises the event. Logger
+                // "App.Data" raises the event at Warn.
+                Level requiredLevel =
+                    loggingEvent.LoggerName.StringEndsWith("Trace", StringComparison.Ordinal)
+                        ? importantTraceLevel
+                        : importantLevel;
+
+                if ((loggingEvent.Level != null) &&
+                    (loggingEvent.Level.Value >= requiredLevel.Value))
                 {
                     var args = new CoreProtocolEventArgs(new CoreProtocolEvent(loggingEvent));
                     ImportantProtocolReceived(new object(), args);
-                }
-                else
-                {
-
-                    // This branch is also reached by "Trace" loggers below Error. The negated name
-                    // check keeps them from qualifying through the lower Warn threshold.
-                    if (!loggingEvent.LoggerName.StringEndsWith("Trace", StringComparison.Ordinal) &&
-                        (loggingEvent.Level != null) && (loggingEvent.Level.Value >= Level.Warn.Value))
-                    {
-                        var args = new CoreProtocolEventArgs(new CoreProtocolEvent(loggingEvent));
-                        ImportantProtocolReceived(new object(), args);
-
-                    }
                 }
             }
         }
